iEPG headers that write the month, the day or the hour with a single digit (for example "month: 5" or "start: 9:30") are rejected with a format error even though the values are clear. Such files should be read as if the missing leading zero were there.

The constructor collects year, month, date and the start and end times as trimmed text and joins them into one string for DateTime.ParseExact with "yyyyMMddHHmm". For "start" and "end" the hour and minute segments are just concatenated, so "start: 21:05" becomes "2105". The existing comment already admits the weakness: every part except the year must already have two digits. A header with "month: 5", "date: 7" and "start: 9:30" gives "2026" + "5" + "7" + "930" = "202657930". That has nine characters, and ParseExact throws a FormatException, so the whole file is refused.

The repair belongs where the values are read. Padding cannot be done on the joined string, because "930" and "2105" cannot be split back into hour and minute once they are concatenated. Padding the whole start value to four characters would also go wrong for a one-digit minute. I add one small private static helper that prefixes a zero only to a one-character value. Month, date and each hour and minute segment pass through it as they are read. The year stays as it is.

The helper must leave an empty value empty. If it used PadLeft, an empty "month:" would turn into "00". A start with an empty hour would turn into a parseable midnight and slip past the missing-field check. With the helper, empty fields still reach the "フォーマットが正しくありません" exception exactly as today. A minute left empty, as in "21:", still yields "21" and ParseExact still throws. Two-digit input is untouched, so the existing results stay the same: 21:30 to 22:15 gives 45 minutes, and 23:30 to 00:30 gives 60. The comments on the "start" case and above ParseExact have to describe the padding.

With the new code, the example above becomes "202605070930", which is 2026-05-07 09:30. With "end: 10:15" it gives a length of 45. A test should pin exactly this, plus a one-digit date such as "date: 1", which should read as the first of the month. A further test should check that an empty "month:" still throws.

@@ -38,6 +38,18 @@
                 iEPGFile.myiEPG.Dispose();
                 iEPGFile.myiEPG = null;
             }
+        }
+        /// <summary>
+        /// Gives a one-character value a leading zero so that "5" becomes "05"; empty and longer
+        /// values are returned unchanged, so a missing field still fails the format check.
+        /// </summary>
+        private static string PadTwo(string _value)
+        {
+            if (_value.Length == 1)
+            {
+                return "0" + _value;
+            }
+            return _value;
         }
         public iEPGFile(string _path)
         {
@@ -89,18 +101,18 @@
                             Year = line.Split(':')[1].Trim();
                             break;
                         case "month":
-                            Month = line.Split(':')[1].Trim();
+                            Month = PadTwo(line.Split(':')[1].Trim());
                             break;
                         case "date":
-                            Date = line.Split(':')[1].Trim();
+                            Date = PadTwo(line.Split(':')[1].Trim());
                             break;
                         case "start":
                             // Times contain a colon themselves, so the hour and minute segments
-                            // are rejoined: "start: 21:05" gives "2105".
-                            StartTime = line.Split(':')[1].Trim() + line.Split(':')[2].Trim();
+                            // are rejoined: "start: 21:05" gives "2105" and "start: 9:05" gives "0905".
+                            StartTime = PadTwo(line.Split(':')[1].Trim()) + PadTwo(line.Split(':')[2].Trim());
                             break;
                         case "end":
-                            EndTime = line.Split(':')[1].Trim() + line.Split(':')[2].Trim();
+                            EndTime = PadTwo(line.Split(':')[1].Trim()) + PadTwo(line.Split(':')[2].Trim());
                             break;
                         case "program-title":
                             // Everything after the first colon is kept, so a title containing
@@ -130,9 +142,9 @@
 
             string strDateTime;
             strDateTime = Year + Month + Date + StartTime;
-            // The format needs exactly twelve digits, so month, date and hours must each have two
-            // digits; a one-digit month such as "5" leaves the string too short and ParseExact
-            // throws a FormatException.
+            // The format needs exactly twelve digits; one-digit month, date, hour and minute values
+            // were given a leading zero while reading, so "5" reads as May, while a year that is not
+            // four digits still makes ParseExact throw a FormatException.
             this.myDate = DateTime.ParseExact(strDateTime, "yyyyMMddHHmm", null);
             strDateTime = Year + Month + Date + EndTime;
             DateTime dtEnd = DateTime.ParseExact(strDateTime, "yyyyMMddHHmm", null);
